When an action cannot be loaded into its wizard, the action editor gives the user nothing useful. The error escapes as an unhandled exception, which can take the application down. An action of a type the wizard cannot take is silently replaced by no data at all. The editor should show a readable reason in place of the wizard, offer no commands while that state lasts, and tell hosts that its commands changed. Hosts should be able to read the reason from the editor. Assigning another action should bring the wizard back, and late failures from superseded or cleaned-up loads must not disturb the editor.

RefreshView is where an action reaches the wizard. It assigns DesignerContext, then awaits SetItemData with the action cast to FlowItemDataBase. There is no error handling around either step, and the method is async void, so nobody outside it can provide any. The setter of Action simply calls it and returns.

That combination is the root of the problem. In an async void method every exception, including one thrown before the first await, is posted to the synchronization context instead of travelling back to the caller. A try block around the assignment of Action in a host would therefore catch nothing. On the WPF dispatcher such an exception is unhandled, and unless the application has a global handler that marks it handled, the process ends.

The second weakness is quieter. The cast uses "as", so an action that implements IFlowItemData but does not derive from FlowItemDataBase turns into null on its way to SetItemData. The wizard is then asked to load nothing although an action was assigned. That is arguably worse than a crash, because a user could fill in what looks like a blank form without learning that the real data was never read.

Changing RefreshView to return a task would be the textbook answer, but it overrides a protected method of the base control and is called from a property setter, which cannot await. The signature has to stay. Wrapping the exception in a better worded one and throwing it again would improve a crash report but still leave the user with an unhandled exception. So the failure has to be dealt with inside RefreshView, the only place that can observe it.

The editor already owns a suitable surface: PanelWizardBody, whose Content is the wizard. On failure I put a wrapped TextBlock there with the reason, which is clearer than leaving a half-filled wizard on screen and less intrusive than a message box. The wizard object itself stays in its field, so WizardControl keeps returning it and hosts that talk to it through that property are not broken.

Take an action whose load throws an exception with the message "Template not found". Today that exception leaves RefreshView and lands unhandled on the dispatcher. With the new behaviour the panel reads "The action could not be loaded: Template not found", and LoadErrorMessage holds the same text. For an action of a class called HistoryItemData that does not derive from FlowItemDataBase, SetItemData receives null today; afterwards it is not called, and the text is "The action could not be loaded: Actions of type HistoryItemData cannot be edited here."

A null action needs care here. The setter never refreshes for null, but the base control may call RefreshView on its own, and then null goes to SetItemData today. I keep that as it is: only a non-null action of the wrong type is refused. An editor made with the parameterless constructor has no wizard, so a refresh there currently ends in a null reference; it gets a plain sentence saying the editor was created without a wizard.

Commands belongs to the same state. It copies the wizard's command list, and commands from a wizard with incomplete data should not be offered next to an error text. The getter already returns null when the wizard has no list, so returning null after a failed load stays within what consumers must cope with. For them to notice, CommandsChanged is raised when the error appears and again when it is cleared, with null event arguments as this class does elsewhere.

Recovery happens at the start of the next refresh, not after it succeeds. The wizard goes back into the panel before SetItemData runs, so it loads while hosted in the panel, just as it does on a first load. When no error is present that step returns at once, so an ordinary load neither reassigns the panel content nor raises an additional event.

Overlapping loads are the subtle case. If action A is still loading when B is assigned, and A then fails, replacing B's wizard with A's error would be wrong. A counter that goes up on every refresh settles this: a failure is displayed only if its number is still the latest. Comparing action references would be weaker, because the same action may be refreshed twice. Clean raises the counter too, so a load that breaks because the wizard has been cleaned underneath it does not write into a finished editor.

Catching everything carries the risk of hiding defects, since a stack trace that used to reach the unhandled exception path would vanish. For that reason every failure, superseded ones included, is written in full through Trace.TraceError. The user sees only the exception message, while the type and stack remain available to whoever attaches a trace listener. I catch Exception broadly on purpose, because a wizard's load may fail in ways this editor has no means of enumerating.

One limit remains on the host side. The task container enables its OK button from WizardControl.EnableOkButton, which this class does not govern, so OK may remain enabled beside the error text. That is why the reason is a public read-only property and not just text in the panel: a host can consult it when CommandsChanged fires. Whether the container should refuse confirmation in that state still has to be checked there.

It also has to be checked whether any existing action type implements IFlowItemData without deriving from FlowItemDataBase and relies on an empty wizard. Probably none does, since the value is lost before the wizard receives it. Assigning null after a failure leaves the error visible, in line with the existing rule that null does not refresh the display, and the comment in the setter has to say so.

Tests should use a wizard stub whose SetItemData can be completed or failed on demand. They should pin the message for a throwing load and for a wrongly typed action, Commands being null with CommandsChanged raised once, and the wizard returning to the panel on the next assignment. Two more cases matter: A failing after B was assigned, and a failure arriving after Clean, both of which must leave the panel and LoadErrorMessage untouched. A successful load should leave LoadErrorMessage null.

@@ -4,7 +4,9 @@
  * which places the wizard in PanelWizardBody and subscribes to its index and page events. On each
  * page change the editor copies the wizard's title and, when positive, its custom width, then
  * raises CommandsChanged. Setting a non-null Action pushes DesignerContext and the action data
- * into the wizard through RefreshView. Clean detaches the index handler and cleans the wizard.
+ * into the wizard through RefreshView. When that load fails, the panel shows the reason in place of
+ * the wizard and Commands returns null until the next refresh. Clean detaches the index handler,
+ * cleans the wizard and makes the editor ignore failures of loads that are still running.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
         WizardControlBaseWPF _Wizard;
         private IFlowItemData _Action;
 
+        // Number of the latest load. A load whose number is no longer current has been superseded,
+        // or the editor has been cleaned, and its failure must not be shown.
+        private int _LoadVersion;
+
         public BaseActionEditorControlWPF() : base()
         {
             InitializeComponent();
@@ -92,13 +98,77 @@
 
         /// <summary>
         /// DesignerContext is assigned first so it is in place when SetItemData runs; as async
-        /// void, callers do not wait for the data load to finish.
+        /// void, callers do not wait for the data load to finish. They cannot catch its exceptions
+        /// either, so every failure is handled here and shown in the editor.
         /// </summary>
         protected override async void RefreshView()
         {
-            ((_Wizard as WizardControlFlowBaseWPF)).DesignerContext = DesignerContext;
-
-            await (_Wizard as WizardControlFlowBaseWPF).SetItemData(Action as FlowItemDataBase);
+            var action = Action;
+            var loadVersion = ++_LoadVersion;
+
+            // The wizard has to be back in the panel before it loads again.
+            ClearLoadError();
+
+            try
+            {
+                if (_Wizard is not WizardControlFlowBaseWPF wizard)
+                {
+                    throw new InvalidOperationException("This editor was created without a wizard.");
+                }
+
+                // Without this check the cast below would hand the wizard null instead of the action.
+                if (action != null && !(action is FlowItemDataBase))
+                {
+                    throw new InvalidOperationException(
+                        $"Actions of type {action.GetType().Name} cannot be edited here.");
+                }
+
+                wizard.DesignerContext = DesignerContext;
+
+                await wizard.SetItemData(action as FlowItemDataBase);
+            }
+            catch (Exception ex)
+            {
+                // The editor shows only the message, so the full details go to the trace.
+                System.Diagnostics.Trace.TraceError(
+                    $"{GetType().Name} failed to load an action of type '{action?.GetType().Name}': {ex}");
+
+                if (loadVersion == _LoadVersion)
+                {
+                    ShowLoadError(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text shown in place of the wizard after a failed load, or null when the latest load
+        /// has not failed. CommandsChanged is raised whenever it changes.
+        /// </summary>
+        public string LoadErrorMessage { get; private set; }
+
+        private void ShowLoadError(string reason)
+        {
+            LoadErrorMessage = $"The action could not be loaded: {reason}";
+
+            PanelWizardBody.Content = new TextBlock
+            {
+                Text = LoadErrorMessage,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(12)
+            };
+            CommandsChanged?.Invoke(this, null);
+        }
+
+        private void ClearLoadError()
+        {
+            if (LoadErrorMessage == null)
+            {
+                return;
+            }
+
+            LoadErrorMessage = null;
+            PanelWizardBody.Content = _Wizard;
+            CommandsChanged?.Invoke(this, null);
         }
 
         [Browsable(false)]
@@ -110,7 +180,7 @@
             {
                 _Action = value;
                 // Assigning null clears the stored action without refreshing the wizard, which
-                // keeps showing the previous data.
+                // keeps showing the previous data, or the load error when that load failed.
                 if (value != null)
                 {
                     RefreshView();
@@ -126,6 +196,12 @@
         {
             get
             {
+                // A wizard whose data failed to load must not offer commands on it.
+                if (LoadErrorMessage != null)
+                {
+                    return null;
+                }
+
                 // Returns null when the wizard has no command list, otherwise a new array copied
                 // from it.
                 return _Wizard.Commands?.ToArray();
@@ -136,6 +212,9 @@
 
         public void Clean()
         {
+            // A load that is still running must not show its failure in a cleaned editor.
+            _LoadVersion++;
+
             // The null check covers editors made with the parameterless constructor, where no
             // wizard was ever created.
             if (_Wizard != null)
